Every redraw of the camp menu throws away the whole panel and builds it again. A tab switch, an access toggle or any module button destroys every line and button and creates fresh GameObjects with new Text, Image and Button components. A single click can cause this more than once. The menu should reuse the rows it has already drawn. Text, order, button names and click behaviour must look exactly as they do now. A button found by its name must be the live one and never a leftover from an earlier draw.

RefreshView is the menu's busiest path. It runs on every open, on every tab button, and inside Send after each operation. TentRPC probably calls it again once the answer arrives, so one click usually means two redraws. Each redraw begins with Host.Clear, which calls Object.Destroy on every child of Panel. Host.Line then makes a new "Line" object with a Text. Host.Button makes a named object with an Image and a Button, plus a child "Text" object with its own Text.

Take the access tab with, say, three entries in TentAccess.Modules. That gives 4 + 3 = 7 lines: title, camp level, the two access headers and one per module. It gives 3 + 3 + 2 = 8 buttons: the tabs, one per module, pack and close. So one redraw creates 7 + 2·8 = 23 GameObjects and schedules the previous 23 for destruction. Toggling one flag does that about twice. The build tab is larger, since every decor catalog kind adds a line and up to two buttons. All of this is allocation and component setup for a panel whose shape barely changes between clicks.

The redraw already calls Line and Button in a fixed order, so pooling fits well. Host keeps one list of line Texts and one list of buttons, with a parallel list of their label Texts. It also keeps a count of how many of each the current draw has used. Clear hides the used rows and resets both counts. Line and Button take the next pooled row if one exists, and only create a new one when the pool runs short. A reused row is reactivated, moved with SetAsLastSibling, and given its new text. A reused button is also renamed, and its onClick is cleared with RemoveAllListeners before the new listener goes on. With those steps, the active children stay in exactly the call order and each button carries exactly one callback, as now. Under the new lines, a second redraw of the same access tab creates 0 objects. Switching to a bigger tab only grows the pools up to that tab's size.

I could cut redraws instead, for example by dropping the RefreshView inside Send. But the menu relies on redrawing after an operation, and how TentRPC answers is not something to change here. Diffing the previous draw against the new one would be more code for no benefit over reusing by position. Pooling keeps every caller and every redraw path as it is.

The risky part is finding by name. A click by name matches the button's object name, and Transform.Find also returns inactive children. A hidden pooled button that kept an old name, such as "close" from a longer draw, could shadow the live one because it sits earlier among the siblings. So Clear strips the listeners from each hidden button and renames it to a neutral "Unused". A stale row can then never be matched by an operation name and never fires. This is stricter than today, where a destroyed button stays findable and clickable until the end of the frame.

Some behaviour stays the same. Close still only deactivates Panel and clears _player and _totem, and "the drawn children are kept until the next open redraws" remains true. Update, IsOpen and the "WS_TentMenu" panel are untouched. The Text returned by Line can still be changed by a caller, but only until the next redraw reuses it. I will say so in its summary. Hidden lines keep their last string, which is harmless because they are inactive.

There are a few edge cases. A second Host that runs Awake makes a fresh Panel with empty pools, since the pools are instance fields, so no row crosses hosts. A redraw that stops early on the "nothing" branch uses two lines or fewer, and leaves the rest hidden. Lambdas from earlier draws are released by RemoveAllListeners, so captured tent ids and args do not pile up.

A test should open the menu, switch tabs several times, and check two things. First, the number of Panel children stops growing once every tab has been seen. Second, the active children's names and labels in sibling order match a fresh draw. Another test should find "close" by name after a long tab and then a short one, and check that it closes the menu. Toggling an access flag should still leave exactly one active button named for the new argument.

@@ -225,6 +225,13 @@
         internal class Host : MonoBehaviour
         {
             internal GameObject Panel;
+            // Drawn rows are kept and reused across redraws instead of being destroyed and created
+            // again on every click. Clear hides them and Line and Button take them back in order.
+            private readonly List<Text> _lines = new List<Text>();
+            private readonly List<Button> _buttons = new List<Button>();
+            private readonly List<Text> _buttonLabels = new List<Text>();
+            private int _usedLines;
+            private int _usedButtons;
 
             private void Awake()
             {
@@ -251,17 +258,37 @@
 
             internal void Clear()
             {
-                foreach (Transform child in Panel.transform) Object.Destroy(child.gameObject);
+                for (int i = 0; i < _usedLines; i++) _lines[i].gameObject.SetActive(false);
+                // Hidden buttons lose their listeners and their operation name, so a lookup by name
+                // or a stray click can only reach the buttons of the current draw.
+                for (int i = 0; i < _usedButtons; i++)
+                {
+                    _buttons[i].onClick.RemoveAllListeners();
+                    _buttons[i].gameObject.name = "Unused";
+                    _buttons[i].gameObject.SetActive(false);
+                }
+                _usedLines = 0;
+                _usedButtons = 0;
             }
 
             /// <summary>
-            /// Returns the Text so a caller can change it later. RefreshView ignores it.
+            /// Returns the Text so a caller can change it later, until the next redraw reuses it.
+            /// RefreshView ignores it.
             /// </summary>
             internal Text Line(string text)
             {
-                var go = new GameObject("Line");
-                go.transform.SetParent(Panel.transform, false);
-                Text t = go.AddComponent<Text>();
+                Text t;
+                if (_usedLines < _lines.Count) t = _lines[_usedLines];
+                else
+                {
+                    var go = new GameObject("Line");
+                    go.transform.SetParent(Panel.transform, false);
+                    t = go.AddComponent<Text>();
+                    _lines.Add(t);
+                }
+                _usedLines++;
+                t.gameObject.SetActive(true);
+                t.transform.SetAsLastSibling();
                 t.text = text;
                 return t;
             }
@@ -272,13 +299,28 @@
             /// </summary>
             internal void Button(string name, string label, UnityEngine.Events.UnityAction onClick)
             {
-                var go = new GameObject(name);
-                go.transform.SetParent(Panel.transform, false);
-                go.AddComponent<Image>();
-                go.AddComponent<Button>().onClick.AddListener(onClick);
-                var text = new GameObject("Text");
-                text.transform.SetParent(go.transform, false);
-                text.AddComponent<Text>().text = label;
+                Button b;
+                Text text;
+                if (_usedButtons < _buttons.Count) { b = _buttons[_usedButtons]; text = _buttonLabels[_usedButtons]; }
+                else
+                {
+                    var go = new GameObject(name);
+                    go.transform.SetParent(Panel.transform, false);
+                    go.AddComponent<Image>();
+                    b = go.AddComponent<Button>();
+                    var textGo = new GameObject("Text");
+                    textGo.transform.SetParent(go.transform, false);
+                    text = textGo.AddComponent<Text>();
+                    _buttons.Add(b);
+                    _buttonLabels.Add(text);
+                }
+                _usedButtons++;
+                b.gameObject.name = name;
+                b.gameObject.SetActive(true);
+                b.transform.SetAsLastSibling();
+                b.onClick.RemoveAllListeners();
+                b.onClick.AddListener(onClick);
+                text.text = label;
             }
         }
     }
